The BAUtil tests pin down each helper mostly through one typical input, so several edges are left open. There are no checks for a string with no delimiter at all, an empty tokenizer input, PDS values at the end of a day or year or on a leap day, other wrong PDS lengths, query periods open at only one end, default lookups that do find their target, or odd inputs to the string helpers. The logger check also looks only at the first entry. Widen coverage to these edges so regressions in them get caught.

Each test method exercises its helper with one representative value and then stops. The tokenizer test uses a string full of leading, repeated and trailing delimiters. It never checks a string that contains no delimiter, an empty string, or a delimiter set made of whitespace characters. Those are the cases where a tokenizer most often goes wrong. It might return nothing for a string without delimiters, or return the whole string twice. My plan is to give the tokenizer its own second method rather than make the existing one longer. That method checks a single token followed by null, an empty input giving no tokens, a space-and-tab delimiter set, and ComposeList with one element and with three.

For ComposeList the expected values follow from the existing checks. "a, b" is built from two elements with ", ", and an empty array gives "". So one element should give just "a", and three elements joined with "|" should give "a|b|c". For GetTokens, the existing check GetTokens(",,", ",") already returns an empty result when the input holds only delimiters. An input with no characters at all should behave the same, so I assert that it is empty.

The PDS test says in its comment that eight digits and fourteen digits are the only accepted lengths, and that a non-digit or any other length throws BAError. Only "2004x305" and "200403" test that today. A length one short of fourteen or one past it is the easiest to get wrong, and so is a nine-digit string just past the date-only form, for example if the length check uses greater-or-equal where equality is meant. I add throws for "2004030509070" (13 digits), "200403050907001" (15) and "200403051" (9). The existing comment still describes them correctly, so it stays.

The round trip is checked only at 5 March 2004 09:07:00. Nothing checks that the maximum two-digit fields survive. I add a separate method for the last second of 1999. Dt2PDS of 1999-12-31 23:59:59 should give "19991231235959", and DtFromPDS of that string should give back the same DateTime. It also checks the leap day "20040229", which should read as midnight of 29 February 2004.

The same method carries the display formats to that date. The existing checks show DtToStrEn giving month/day/year without padding and without time ("3/5/2004" for a value at 09:07). They show DtToStr with true giving "dd.MM.yyyy HH:mm" ("05.03.2004 09:07"). For the end of 1999 that means "12/31/1999" and "31.12.1999 23:59". DtFromStrEn("12/31/1999 23:59", true) should give 23:59:00 with the seconds dropped, matching how "3/5/2004 09:07" parses to a value with zero seconds.

GetQueryPeriod is tested with both ends given and with both ends empty, but never with only one end. A period open on one side is the common case in a report filter. A wrong implementation might tie the two ends together, for instance by skipping the end when the start is empty. The new method calls it with "" and "20040306". It expects from to be DBNull.Value, and to to be on 6 March 2004 with a time past 23:59:59, the same way the existing test reads the end. I also assert that the end is earlier than 7 March 2004, so the stretch covering the last day cannot run into the next day. Then it calls it with "20040305" and null and expects from to be 5 March 2004 at midnight and to to be DBNull.Value.

As a worked example with the present code, GetQueryPeriod("20040305120000", "20040306") gives from as 2004-03-05 00:00:00 and to as some moment on 2004-03-06 after 23:59:59. Under the new cases, GetQueryPeriod("", "20040306") must still give that same kind of end while the start becomes DBNull.Value. GetQueryPeriod("20040305", null) must give a start of 2004-03-05 00:00:00 and an end of DBNull.Value. Both outcomes are already implied by the behaviour of each end in the existing assertions. The new cases check that each end is handled on its own.

The XML test checks the default forms only on their missing paths: GetXmlAttr(r, "b", false) gives "", GetXmlSubnode(r, "w", false) gives null, and GetXmlText(r, "w", "none") gives "none". A default overload that always returned its default would pass all three. So I add the present cases as well. GetXmlText(r, "x", "none") must give "t", and GetXmlText(r, "y/z", "none") must give "deep". GetXmlAttr(r, "a", false) must give "1", and GetXmlSubnode(r, "x", false) must return the node named "x".

For the indices, the comment explains that each index is the child position in the order asked, with y at 1 and x at 0. I add the reversed order: SubnodeIndices(r, "x", "y") must give {0, 1}. This shows that the result follows the order of the request and is not sorted, and that the {1, 0} already checked was no accident. I also add a single name, SubnodeIndices(r, "y") giving {1}, and SubnodeIndex(r, "x") giving 0, so the single lookup is checked on success and not only on the throwing path. I place these after the existing throw so the explaining comment still sits above the line it describes.

The small string helpers get cases at their boundaries. The comment says StripSPSLookupField keeps the text before ";#", so ";#Name" must give "", an empty prefix and not the whole string or "Name". CountSym gets an empty string giving 0, a string without the symbol giving 0, and "..." giving 3, so a count that misses the last or first character shows up. IsEmpty gets "" as true in its one-argument form. It also gets " a " with true as false, because trimming must not make a string with real content look empty.

In the logger test only the first line is checked today: it must end with " hello". I add a second LogInfo("second") directly after the first, before the BAError calls, and assert that lines[1] ends with " second". This pins down that every entry, not just the first, is written on its own CRLF-separated line with something before the text. It also catches a logger that truncates the file each time or forgets the separator after the first entry. The per-message counts for "message: inner" and "message: boom" stay as they are.

I deliberately stay away from behaviour the existing lines do not already imply. These include an invalid calendar date of the right length, a StripSPSLookupField value with two separators, IsEmpty on null, and SubnodeIndices with one missing name among several. Each could be asserted either way, and asserting a guess would make the tests describe an assumption rather than the helpers. Every new expectation follows from a format, comment or pairing already in the file. No existing check is removed or loosened. The new methods are plain Facts inside the same class, so they run in the Logger collection along with the rest, and only the logger method touches Logger.LOG_FILE.

@@ -33,6 +33,20 @@
 		}
 
 		[Fact]
+		public void TokenizerSingleTokenEmptyInputAndWhitespaceDelimiters()
+		{
+			// A string without any delimiter is one token, and an empty string has none.
+			Tokenizer t = new Tokenizer("abc", ",");
+			Assert.Equal("abc", t.Next());
+			Assert.Null(t.Next());
+			Assert.Empty(Tokenizer.GetTokens("", ","));
+			// Every character of the delimiter string counts, whitespace included.
+			Assert.Equal(new[] {"one", "two", "three"}, Tokenizer.GetTokens(" one  two\tthree\t", " \t"));
+			Assert.Equal("a", Tokenizer.ComposeList(new[] {"a"}, ", "));
+			Assert.Equal("a|b|c", Tokenizer.ComposeList(new[] {"a", "b", "c"}, "|"));
+		}
+
+		[Fact]
 		public void PdsDatesOfBothLengthsAndBadStrings()
 		{
 			DateTime dt = new DateTime(2004, 3, 5, 9, 7, 0);
@@ -44,10 +58,27 @@
 			Assert.Equal(dt.Date, Util.DtFromPDS("20040305"));
 			Assert.Throws<BAError>(() => Util.DtFromPDS("2004x305"));
 			Assert.Throws<BAError>(() => Util.DtFromPDS("200403"));
+			Assert.Throws<BAError>(() => Util.DtFromPDS("2004030509070"));
+			Assert.Throws<BAError>(() => Util.DtFromPDS("200403050907001"));
+			Assert.Throws<BAError>(() => Util.DtFromPDS("200403051"));
 			Assert.Equal("", DBUtil.DtToPDS(DBNull.Value));
 			Assert.Equal("3/5/2004", Util.DtToStrEn(dt));
 			Assert.Equal(dt, Util.DtFromStrEn("3/5/2004 09:07", true));
 			Assert.Equal("05.03.2004 09:07", Util.DtToStr(dt, true));
+		}
+
+		[Fact]
+		public void PdsAndDisplayDatesAtEndOfYearAndLeapDay()
+		{
+			// The largest two-digit fields survive the round trip, and a leap day reads as
+			// midnight of that day.
+			DateTime end = new DateTime(1999, 12, 31, 23, 59, 59);
+			Assert.Equal("19991231235959", Util.Dt2PDS(end));
+			Assert.Equal(end, Util.DtFromPDS("19991231235959"));
+			Assert.Equal(new DateTime(2004, 2, 29), Util.DtFromPDS("20040229"));
+			Assert.Equal("12/31/1999", Util.DtToStrEn(end));
+			Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 0), Util.DtFromStrEn("12/31/1999 23:59", true));
+			Assert.Equal("31.12.1999 23:59", Util.DtToStr(end, true));
 		}
 
 		[Fact]
@@ -62,6 +93,23 @@
 			Assert.True(((DateTime)to).TimeOfDay > new TimeSpan(23, 59, 59));
 			DBUtil.GetQueryPeriod(null, "", out from, out to);
 			Assert.Equal(DBNull.Value, from);
+			Assert.Equal(DBNull.Value, to);
+		}
+
+		[Fact]
+		public void QueryPeriodOpenAtOneEndKeepsTheOtherEnd()
+		{
+			object from, to;
+			// Only the end given: the start stays null and the end still covers the whole day
+			// without reaching into the next one.
+			DBUtil.GetQueryPeriod("", "20040306", out from, out to);
+			Assert.Equal(DBNull.Value, from);
+			Assert.Equal(new DateTime(2004, 3, 6), ((DateTime)to).Date);
+			Assert.True(((DateTime)to).TimeOfDay > new TimeSpan(23, 59, 59));
+			Assert.True((DateTime)to < new DateTime(2004, 3, 7));
+			// Only the start given: the start is that date and the end stays null.
+			DBUtil.GetQueryPeriod("20040305", null, out from, out to);
+			Assert.Equal(new DateTime(2004, 3, 5), from);
 			Assert.Equal(DBNull.Value, to);
 		}
 
@@ -82,17 +130,31 @@
 			Assert.Equal("deep", Util.GetXmlText(r, "y/z"));
 			Assert.Equal("none", Util.GetXmlText(r, "w", "none"));
 			Assert.Throws<BAError>(() => Util.GetXmlText(r, "w"));
+			// The default forms return what is found when it is there.
+			Assert.Equal("t", Util.GetXmlText(r, "x", "none"));
+			Assert.Equal("deep", Util.GetXmlText(r, "y/z", "none"));
+			Assert.Equal("1", Util.GetXmlAttr(r, "a", false));
+			Assert.Equal("x", Util.GetXmlSubnode(r, "x", false).Name);
 			// Each index is the position among r's children of the name asked for, in the order
 			// asked: y is child 1 and x is child 0.
 			Assert.Equal(new[] {1, 0}, Util.SubnodeIndices(r, "y", "x"));
 			Assert.Throws<Exception>(() => Util.SubnodeIndex(r, "w"));
+			Assert.Equal(new[] {0, 1}, Util.SubnodeIndices(r, "x", "y"));
+			Assert.Equal(new[] {1}, Util.SubnodeIndices(r, "y"));
+			Assert.Equal(0, Util.SubnodeIndex(r, "x"));
 			Assert.Equal("12", Util.StripSPSLookupField("12;#Name"));
 			// The text before ;# is kept. Without the separator, or on null, the result is empty.
 			Assert.Equal("", Util.StripSPSLookupField("12"));
 			Assert.Equal("", Util.StripSPSLookupField(null));
+			Assert.Equal("", Util.StripSPSLookupField(";#Name"));
 			Assert.True(Util.IsEmpty("  ", true));
 			Assert.False(Util.IsEmpty("  "));
+			Assert.True(Util.IsEmpty(""));
+			Assert.False(Util.IsEmpty(" a ", true));
 			Assert.Equal(2, Util.CountSym("a.b.", '.'));
+			Assert.Equal(0, Util.CountSym("", '.'));
+			Assert.Equal(0, Util.CountSym("abc", '.'));
+			Assert.Equal(3, Util.CountSym("...", '.'));
 		}
 
 		[Fact]
@@ -105,6 +167,7 @@
 				Assert.Throws<BAError>(() => Logger.LogInfo("x"));
 				Logger.LOG_FILE = file;
 				Logger.LogInfo("hello");
+				Logger.LogInfo("second");
 				BAError inner = new BAError("inner");
 				// Constructing a BAError with an inner BAError and true as the third argument
 				// throws that same inner object rather than a new outer error.
@@ -116,6 +179,8 @@
 				// text, so something precedes the text on its line.
 				string[] lines = File.ReadAllText(file).Split(new[] {"\r\n"}, StringSplitOptions.None);
 				Assert.EndsWith(" hello", lines[0]);
+				// Every later entry gets its own line in the same shape.
+				Assert.EndsWith(" second", lines[1]);
 				// Each message is found exactly once in the file.
 				Assert.Equal(1, CountOf(File.ReadAllText(file), "message: inner"));
 				Assert.Equal(1, CountOf(File.ReadAllText(file), "message: boom"));
